RateLimitContext documents that its string members default to empty rather than null, and that the IP scheme is "IpAddress" when the caller sets nothing. Neither promise holds once a caller assigns a value: a null from a route value or header can end up in ClientIdentifier, Endpoint or Controller, and a blank IpScheme stays blank. The context should enforce both documented defaults whatever callers assign.

Today the contract rests only on initializers. ClientIdentifier, NormalizedPath, IpAddress, Endpoint and Controller are auto-properties initialised to string.Empty. IpScheme is initialised to "IpAddress". Object initializers and later assignments replace those values without any check. So `new RateLimitContext { Controller = null! }` holds a null Controller, even though the summary says these members are empty rather than null. `new RateLimitContext { IpScheme = "" }` holds an empty scheme, even though the summary says the default is "IpAddress". Nullable annotations only give a compile-time warning. Values built from route data or header lookups at runtime can still be null or blank. The consumers probably count on the documented shape. The validation strategy passes context.Endpoint, context.Controller and context.ClientIdentifier into key generation and configuration lookups without checking them.

I want the class itself to enforce what its comments promise, rather than adding checks at every consumer. The alternative is to guard in the strategy and in the service that resolves configuration. That spreads the same null handling across several files and still leaves the next consumer exposed. So each of the five non-nullable string properties gets a private backing field, and its setter stores `value ?? string.Empty`. I keep each property to a single line so the class still reads as a flat list of members. IpScheme gets a backing field and a private constant holding "IpAddress". Its setter falls back to that constant when the value is null, empty or whitespace. The initial value is unchanged.

I deliberately do not trim or otherwise rewrite non-blank values. ClientIdentifier, Endpoint and Controller feed into rate-limit keys and configuration lookups. Altering a real value could split or merge counters that already exist. Only null, and for the scheme only blank input, gets normalised. UserAgent, Group, Fingerprint and CanonicalIpAddress stay nullable, as before. The strategy already treats a whitespace Fingerprint as absent. Property names, types and getters stay the same, so object initializers that set Controller and IsGift keep compiling and return what they set. Both summaries change to state the stronger guarantee: null becomes empty for the string members, and null or blank becomes "IpAddress" for the scheme.

Two examples show the difference. With `{ Endpoint = null! }`, Endpoint currently reads back null and would reach the key generator as null. With the new setter it reads back "". With `{ IpScheme = "   " }`, the scheme currently reads "   ". With the new setter it reads "IpAddress". An ordinary value such as `{ Controller = "ratelimited" }` reads back "ratelimited" in both versions.

A test should assign null to each of the five string properties and assert that each reads back as an empty string. It should assign null, "" and whitespace to IpScheme and expect "IpAddress" each time. It should also pin that a non-blank scheme and non-empty identifiers are returned exactly as assigned, including surrounding whitespace, so nobody later adds trimming that would disturb key generation.

@@ -7,23 +7,29 @@
 /// </summary>
 public class RateLimitContext
 {
+    private string _clientIdentifier = string.Empty;
+    private string _normalizedPath = string.Empty;
+    private string _ipAddress = string.Empty;
+    private string _endpoint = string.Empty;
+    private string _controller = string.Empty;
+
     /// <summary>
-    /// The string members default to empty rather than null. UserAgent is the exception and may be
-    /// null.
+    /// The non-nullable string members default to empty and never hold null: assigning null stores
+    /// an empty string. UserAgent is the exception and may be null.
     /// </summary>
-    public string ClientIdentifier { get; set; } = string.Empty;
+    public string ClientIdentifier { get => _clientIdentifier; set => _clientIdentifier = value ?? string.Empty; }
     
-    public string NormalizedPath { get; set; } = string.Empty;
+    public string NormalizedPath { get => _normalizedPath; set => _normalizedPath = value ?? string.Empty; }
     
     public bool IsAuthenticated { get; set; }
     
-    public string IpAddress { get; set; } = string.Empty;
+    public string IpAddress { get => _ipAddress; set => _ipAddress = value ?? string.Empty; }
     
     public string? UserAgent { get; set; }
 
-    public string Endpoint { get; set; } = string.Empty;
+    public string Endpoint { get => _endpoint; set => _endpoint = value ?? string.Empty; }
 
-    public string Controller { get; set; } = string.Empty;
+    public string Controller { get => _controller; set => _controller = value ?? string.Empty; }
 
     public string? Group { get; set; }
 
@@ -46,10 +52,19 @@
 
     public HttpRequest? HttpRequest { get; set; }
 
+    private const string DefaultIpScheme = "IpAddress";
+
+    private string _ipScheme = DefaultIpScheme;
+
     /// <summary>
-    /// The default scheme is "IpAddress" when the caller sets nothing.
+    /// The default scheme is "IpAddress" when the caller sets nothing, or assigns null, an empty
+    /// string or whitespace.
     /// </summary>
-    public string IpScheme { get; set; } = "IpAddress";
+    public string IpScheme
+    {
+        get => _ipScheme;
+        set => _ipScheme = string.IsNullOrWhiteSpace(value) ? DefaultIpScheme : value;
+    }
     
     /// <summary>
     /// Whether this represents a whitelisted IP.
